Number formats using DBNum4 produce no text for any locale today: the digit lookup gives null and the translation does the same. For Korean this is a real gap, because DBNum4 is the format that spells a number in Hangul, for example 삼백오 for 305.

DBNum4 should work for the Korean locales (LCIDs 18 and 1042), with Hangul digits and Hangul factor characters up to 조. Every other locale should keep getting null for DBNum4, and the results for DBNum1, DBNum2 and DBNum3 must not change. Comments describing DBNum4 should match the new behaviour.

The class summary limits this helper to the DBNum1 to DBNum3 formats, and the digit lookup agrees with it. GetNativeDigits returns the wide table when dbNum is 3, enters the locale switch only when dbNum is 1 or 2, and otherwise ends up at null. Its own comment says that DBNum4 falls through to null and that TranslateNumber therefore returns null as well. The factor lookup has the same boundary, since its locale switch is guarded by a range of 1 to 3. DBNum4 is therefore missing in two lookups at once, and filling only one of them would not help.

For most locales a null is a reasonable answer, because there is no obvious set of DBNum4 numerals to offer them. Korean is the exception. DBNum4 is the format that writes a number phonetically in Hangul, where the existing Korean factor string for DBNum2, 壹拾百阡萬億兆, uses Chinese characters. What is missing is data rather than an algorithm: ten digit strings and seven factor characters.

The digit table follows the layout of its neighbours, one string per value from 0 to 9, so it runs from 영 and 일 up to 구. The factor string has to respect the documented positions. Index 0 holds the one that can go before a group factor, 1 to 3 follow the second to fourth digit of a group, and 4 to 6 mark the larger groups. That gives 일십백천만억조, seven characters, lining up one for one with the DBNum2 Korean string. Any slip in that order would silently produce wrong amounts, so I want the two strings to be easy to compare by eye.

For the lookups I consider widening the existing conditions so that 4 enters the locale switches. In GetNativeDigits that would be tolerable, but in GetNativeFactors it is a trap. The range there already lets DBNum3 borrow the locale's DBNum1 factors, and stretching it to 4 would probably hand Chinese and Japanese callers their DBNum1 factors for a format that has no digits in those languages. Each branch would then need its own exclusion.

An early branch for 4 in both methods is simpler. It returns the Hangul data when the locale is Korean and null otherwise, and leaves the existing conditions for 1, 2 and 3 exactly as they are. Both branches ask the same question about the LCID, so I put it in one small private method that answers true for 18 and 1042. Keeping that decision in a single place means the digits and the factors cannot disagree about which locales have DBNum4.

Take LCID 1042 with dbNum 4. Under the present lines GetNativeDigits skips the wide table, fails the test for 1 or 2 and gives null. GetNativeFactors fails its range test because 4 is greater than 3. Under the new lines the first returns the Hangul table, where index 3 is 삼 and index 5 is 오, and the second returns the string whose index 2 is 백. If the translation combines them the way it does for the other Korean tables, which a test still has to confirm, 305 reads 삼백오.

The contrasting input is LCID 1041 with dbNum 4. It gets null from the digit lookup today, and it still gets null because 1041 is not one of the Korean identifiers. The same LCID with dbNum 3 never reaches the new branch in GetNativeDigits, since the wide table is returned first, and in GetNativeFactors it passes the new test and carries on to the unchanged range check. So the difference is confined to Korean with DBNum4.

IsValidDBNumLocale deserves a moment. It probes only the DBNum1 table, and its comment justifies that by saying DBNum3 and 4 do not depend on language. That stops being true for DBNum4. I leave its result alone, because it is described as answering for DBNum1 and DBNum2, but the comment has to say that DBNum4 is Korean only and is not covered by the check. Code that wants to know about DBNum4 can still rely on the null.

The one outward effect to keep in mind is that a Korean caller which receives null for DBNum4 today will receive text instead. A caller probably treats null as a signal to format the number some other way, so I should check that none of them depends on that path for Korean specifically. The signatures stay the same, so nothing needs to be adapted to compile.

Tests should pin both Korean identifiers, the complete digit table and the complete factor string, since a single misplaced character is the likeliest mistake. At the translation level I would cover zero, 305, a value such as 12345 that crosses into the 만 group, and values reaching 억 and 조. Null for a Chinese, a Japanese and an unlisted locale under DBNum4 belongs there too, along with a Korean case for each of DBNum1 to DBNum3 to show that their output holds still.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Writes non-negative integers using CJK digit tables and positional factor characters for the
-    /// DBNum1 to DBNum3 number formats.
+    /// DBNum1 to DBNum3 number formats, and using Hangul numerals for the DBNum4 number format in
+    /// the Korean locales.
     /// </summary>
     internal class DBNumHelper
     {
@@ -27,6 +28,9 @@
 			new string[] { "零", "壹", "贰", "叁", "肆", "伍", "陆", "柒", "捌", "玖" };
 		private static string[] ja2 =
 			new string[] { "〇", "壱", "弐", "参", "四", "伍", "六", "七", "八", "九" };
+		// Hangul digits for DBNum4, which only Korean has.
+		private static string[] kr4 =
+			new string[] { "영", "일", "이", "삼", "사", "오", "육", "칠", "팔", "구" };
 
 		/// <summary>
 		/// Factor strings are indexed by position: 0 can go before a group factor when the digit is
@@ -39,6 +43,7 @@
 		private const string kr2Num = "壹拾百阡萬億兆";
 		private const string ch2Num = "壹拾佰仟万亿兆";
 		private const string ja2Num = "壱拾百阡萬億兆";
+		private const string kr4Num = "일십백천만억조";
 
 		// Full-width digits 0 to 9.
 		private static string[] wide =
@@ -54,22 +59,43 @@
         // Returns whether the language (lcid) supports DBNum1 and DBNum2.
         internal static bool IsValidDBNumLocale(int lcid)
         {
-            // check a single table (DBNum1) to see if it's available.  DBNum3 and 4 don't depend on
-            // language
+            // check a single table (DBNum1) to see if it's available.  The DBNum3 digits don't
+            // depend on language, and DBNum4 is only available for Korean, so this check does not
+            // cover either of them
             return GetNativeDigits(lcid, 1) != null;
         }
 
+        /// <summary>
+        /// Returns whether the lcid is one of the Korean locales, the only ones which have numerals
+        /// for DBNum4.
+        /// </summary>
+        private static bool IsKoreanLocale(int lcid)
+        {
+            switch (lcid)
+            {
+                case 18: // ko
+                case 1042:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
 		// returns the DBNum digits (0-9) depending on the number and LCID given.
-		// DBNum3 always uses wide digits; null is returned when no table is available.
+		// DBNum3 always uses wide digits and DBNum4 has Hangul digits for Korean only; null is
+		// returned when no table is available.
 		// lcid: the specified locale
 		// dbNum: the spefied number.
 		//
 		internal static string[] GetNativeDigits(int lcid, int dbNum)
         {
-            // DBNum3 ignores the locale. DBNum4 falls through to null here, so TranslateNumber
-            // returns null for it.
+            // DBNum3 ignores the locale. DBNum4 has digits for Korean only; every other locale
+            // gets null here, so TranslateNumber returns null for it.
             if (dbNum == 3)
                 return wide;
+
+            if (dbNum == 4)
+                return IsKoreanLocale(lcid) ? kr4 : null;
 
             if (dbNum == 1 || dbNum == 2)
             {
@@ -131,6 +157,11 @@
 
         internal static string GetNativeFactors(int lcid, int dbNum)
         {
+            // DBNum4 factors go with the Hangul digits, so only Korean has them. The other locales
+            // must not fall back to their DBNum1 factors.
+            if (dbNum == 4)
+                return IsKoreanLocale(lcid) ? kr4Num : null;
+
             // DBNum3 takes the locale's DBNum1 factors, so an unlisted locale yields null here
             // even though wide digits exist for it.
             if (1 <= dbNum && dbNum <= 3)
